Opening the league info view is spelled out twice in the league content entry: once when the galaxy info reply arrives and again when the player backs out of team formation. The rule for registering with the back-button manager is repeated as well, and the back-button handler chooses its action through a loose if/else chain over the league step. A future fix to any of these could easily reach one copy and miss the other. Each rule should live in one place and the step handling should read plainly, with no change in what players or callers get, including the order of calls.

There are two ways into the league info view. One is OnRecv_SC_GalaxyInfo, which runs when the server reply arrives; the other is MainBackBtnClick, which runs on the way back from team formation. Both contain the same three actions in a row: deactivate the ParentBG object of the SubContentsMenuBackground, load eSUBSCENE.PVP under the LEAGUE child of the game list with LoadCompletePVPScene as the callback, and set eLeagueStep to eSTEP.LEAGUEINFO. The statements are identical, so nothing but discipline keeps the two paths in agreement.

That matters because the three actions belong together. If someone changed the parent transform or the callback in the reply handler only, the first entry would work and the return from team formation would quietly do something else. If one path lost the step assignment, the back button would act for the wrong view. I want the sequence to exist once, under a name, so that both entries cannot drift apart.

The tempting version is a helper that covers the whole entry, including the MenuMain.SetGameList call that selects the league list. I decide against it. On the return path, SetShowParentBackGround(true) and subContentsMenuBg.SetActive(true) run before the parent background is hidden, while the reply handler goes from selecting the list straight to hiding it. Absorbing the selection would mean either reordering those calls or adding a flag for the extra two. What they do inside MenuMain would have to be checked before moving them, and a refactor should not need that. So the shared method, LoadLeagueInfoView, starts exactly where the two paths become the same, and a comment on it says that callers select the league list first.

Order inside the shared method also stays put. The step is assigned after the LoadSubScene call today, and I keep it there. If loading can finish synchronously, the callback would run before the assignment, and that is equally the case afterwards. Loading is probably asynchronous in practice, but keeping the order means I do not have to rely on it.

The second repetition is the registration with AppBackButtonManager. Both the reply handler and the SetGameList override ask IsHaveObject(this) and call AddObject(this) only when the answer is false. The comment explaining why sits on just one of them, so a reader of the other has to guess. Moving the check into RegisterBackButton puts the explanation beside the only copy of the rule. I place it directly above ExcuteContentNothing, which calls RemoveObject(this), so that joining and leaving the manager can be read together.

The two cases of that check are easy to follow. When IsHaveObject returns false, AddObject runs once, both now and through the new method. When it returns true, because the SetGameList override or an earlier reply already registered the object, nothing is added in either form. In the reply handler the registration still comes last, after the scene load and the step assignment.

The third awkward spot is AppBackButtonClick. It compares eLeagueStep against one enum value, then against the other in an else-if separated from its partner by a stray blank line. This is a choice over one field with a fixed set of values, so a switch says it more directly and gives a later step an obvious home. I add no default case: a value that matches nothing should still do nothing and fall through to clearing Waiting, which the comment below already promises.

Concrete values show the equivalence. GameListLEAGUEInfo calls SetLeagueStep(1), which makes the step TEAMFORMATION. A back press then calls MainBackBtnClick, the PVP scene is loaded again and the step returns to LEAGUEINFO, after which Waiting becomes false. The next back press takes the info path and calls BackBtnClick on GameListLEAGUEInfo if the PVP scene is loaded. With the present code and with the new code, the sequence is the same. Passing 2 to SetLeagueStep matches neither step in either form, and only Waiting = false happens.

The public surface does not move. OnRecv_SC_GalaxyInfo, SetGameList, MainBackBtnClick, SetLeagueStep and AppBackButtonClick keep their names and signatures, which matters because message receivers and the back-button manager probably reach some of them by name. The two new methods are private, as LoadCompletePVPScene is. The null check on the loaded PVP scene also stays, so a back press while that scene is not loaded remains harmless.

A test would need stand-ins for the menu, scene and back-button singletons, so a manual pass in the editor is the realistic check. It should pin down that both entries hide the parent background, load the PVP scene with the same parent and callback, and leave the step at LEAGUEINFO. It should also confirm that registering twice leaves one entry in the manager, and that Waiting is cleared for step values 0, 1 and 2.

@@ -39,16 +39,19 @@
 
 
 		MenuMain.instance.SetGameList(eCONTENT.LEAGUE, null, eCHAPTER.NOTHING, false);
+		LoadLeagueInfoView();
+		RegisterBackButton();
+	}
+
+	// Shared by the server reply and by the return from team formation. Callers select the league
+	// list first, since the scene is loaded under the LEAGUE child of gameList.
+	void LoadLeagueInfoView()
+	{
 		MenuMain.instance.subContentsMenuBg.GetComponent<SubContentsMenuBackground>().ParentBG.gameObject.SetActive(false);
 
 		SubSceneManager.Instance.LoadSubScene(eSUBSCENE.PVP, MenuMain.instance.gameList.transform.Find(eCONTENT.LEAGUE.ToString()), LoadCompletePVPScene);
-	
+
 		eLeagueStep = eSTEP.LEAGUEINFO;
-
-		// The IsHaveObject check keeps repeated entries from adding this object to the back-button
-		// list twice.
-		if( AppBackButtonManager.Instance.IsHaveObject(this) == false)
-			AppBackButtonManager.Instance.AddObject(this);
 	}
 
 	void LoadCompletePVPScene(SubScene SubSceneMono)
@@ -60,8 +63,7 @@
 	
 	public override void SetGameList (Chapter ChapterData, eCHAPTER eChapterType, bool bNewChapter = false)
 	{
-		if( AppBackButtonManager.Instance.IsHaveObject(this) == false)
-			AppBackButtonManager.Instance.AddObject(this);
+		RegisterBackButton();
 	}
 
 	public override void MainBackBtnClick()
@@ -73,11 +75,7 @@
 		MenuMain.instance.SetShowParentBackGround(true);
 		MenuMain.instance.subContentsMenuBg.SetActive(true);
 
-		MenuMain.instance.subContentsMenuBg.GetComponent<SubContentsMenuBackground>().ParentBG.gameObject.SetActive(false);
-
-		SubSceneManager.Instance.LoadSubScene(eSUBSCENE.PVP, MenuMain.instance.gameList.transform.Find(eCONTENT.LEAGUE.ToString()), LoadCompletePVPScene);
-
-		eLeagueStep = eSTEP.LEAGUEINFO;
+		LoadLeagueInfoView();
 	}
 
 	public void SetLeagueStep(int nStep)
@@ -85,6 +83,14 @@
 		// No range check: 0 maps to LEAGUEINFO, 1 to TEAMFORMATION, and other values match neither
 		// branch of AppBackButtonClick.
 		eLeagueStep = (eSTEP)nStep;
+	}
+
+	void RegisterBackButton()
+	{
+		// The IsHaveObject check keeps repeated entries from adding this object to the back-button
+		// list twice.
+		if( AppBackButtonManager.Instance.IsHaveObject(this) == false)
+			AppBackButtonManager.Instance.AddObject(this);
 	}
 
 	protected override void ExcuteContentNothing()
@@ -95,18 +101,19 @@
 
 	public void AppBackButtonClick()
 	{
-		if( eLeagueStep == eSTEP.LEAGUEINFO )
+		switch( eLeagueStep )
 		{
-			// In the info step, back goes to the loaded scene's GameListLEAGUEInfo.BackBtnClick;
-			// nothing happens if the scene is not loaded.
-			SubScene_PVP pvp = (SubScene_PVP)SubSceneManager.Instance.GetLoadedSubScene(eSUBSCENE.PVP);
-			if ( pvp != null )
-				pvp.GetComponent<GameListLEAGUEInfo>().BackBtnClick();
-		}
-		
-		else if( eLeagueStep == eSTEP.TEAMFORMATION )
-		{
-			MainBackBtnClick();
+			case eSTEP.LEAGUEINFO:
+				// In the info step, back goes to the loaded scene's GameListLEAGUEInfo.BackBtnClick;
+				// nothing happens if the scene is not loaded.
+				SubScene_PVP pvp = (SubScene_PVP)SubSceneManager.Instance.GetLoadedSubScene(eSUBSCENE.PVP);
+				if ( pvp != null )
+					pvp.GetComponent<GameListLEAGUEInfo>().BackBtnClick();
+				break;
+
+			case eSTEP.TEAMFORMATION:
+				MainBackBtnClick();
+				break;
 		}
 
 		// Waiting is cleared on every path, including a step that matched neither branch.
